When a zone operand collection is saved, any operand field that the mapping handles in one direction only disappears after the next reload, and nothing points it out. A code comment asking people to keep both directions in step is the only protection.

Debug builds should check each collection as it is converted for saving and write a log message for every value that would not come back, saying where in the collection it sits. The check must never make a save fail, and must not change what is stored. Release builds should behave exactly as they do today.

Both conversions in this repository are single calls into ZoneOperandMapper: one turns the DTO into the entity, the other turns the entity back into the DTO. The comment in the second one states the hazard plainly: an operand field mapped one way only is lost after a save and reload. Nothing enforces that. If somebody extends one overload and forgets the other, the save succeeds, the load succeeds, and the value is simply back at its default.

The DTO-to-entity conversion is the right moment to look, because the complete original is still in hand there. Mapping the fresh entity straight back gives what a reload would produce as far as the mapper is concerned, and comparing that with the incoming DTO exposes both mistakes: a field never written to the entity, and a field written but never read back. Checking on load as well would add little. By then a value that was never written is already gone, and one that is ignored on reading was reported when it was saved.

For the comparison I don't want a hand-written list of operand fields, since that would be a third place to keep in step and would be forgotten in the same way as the mapper. Serializing both DTOs to JSON elements and walking them together picks up new public properties without further work, and it yields a path to each difference rather than a bare "not equal". These JSON elements exist only for the comparison; the entity that is returned is the one the mapper produced, so this step leaves the stored format alone. The limit is that only what the serializer emits for the declared types is compared, so a property that exists solely on a derived operand type could slip through.

Suppose an operand has a Weight property that only the DTO-to-entity overload handles, and the second operand of an Operands list carries 2.5. Under the present lines the entity is returned and nothing is said. Under the new lines the back-mapped DTO holds 0 there, the raw texts 2.5 and 0 differ, and the log names collection.Operands[1].Weight. If that operand carries 0 to begin with, both texts are 0 and nothing is reported, so a default value cannot reveal the gap. If the two lists have different lengths, the walk stops at the list and reports collection.Operands as a whole, because pairing items by index would then be misleading.

The check is a diagnostic, so it must not be able to break a save. Numeric operand data can plausibly contain NaN or infinity, which the serializer refuses by default; allowing named floating point literals keeps such collections comparable. Anything else that goes wrong, such as a reference cycle or an exception from the back mapping, is caught and logged as a check that could not be completed, and the entity is still returned. The messages contain paths and, in the failure case, the exception text, but the comparison itself never prints the operand values.

The extra mapping and serialization cost something on every save, and the mistake is a developer's mistake, so I limit it to debug builds with the Conditional attribute. In a release build the call disappears altogether and the conversion is again just the mapper's result. I am assuming that mapping an entity back has no side effects on it, which is probably so for a plain mapper but is worth checking. ZoneOperandService reads collections through Get on this repository, and the entity-to-DTO conversion keeps its single mapper call.

A test in a debug configuration should save a collection whose operand fields all hold non-default values and expect no lost-value message, since that is what catches a mapper that has drifted. The comparison deserves cases of its own: equal elements give nothing, one changed nested value gives exactly its path, a property missing on the second side is reported, and lists of unequal length give the path of the list. One more case should hold a NaN on both sides and stay silent.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -16,6 +22,8 @@
 internal class ZoneOperandsRepository : BridelorProjectFileRepository<ZoneOperandCollectionEntity,
     ZoneOperandCollectionDto>
 {
+    private static readonly JsonSerializerOptions RoundTripOptions =
+        new() { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
     private readonly ILog _log = Log.Create<ZoneOperandsRepository>();
 
     /// <summary>
@@ -47,7 +55,9 @@
     {
         // Converts the whole zone operand collection at once through ZoneOperandMapper. The
         // repository has no per-operand mapping.
-        return ZoneOperandMapper.Map(dto);
+        var entity = ZoneOperandMapper.Map(dto);
+        ReportLostValues(dto, entity);
+        return entity;
     }
 
     /// <summary>
@@ -61,4 +71,40 @@
         // lost after a save and reload.
         return ZoneOperandMapper.Map(entity);
     }
+
+    // Maps the entity straight back and logs every DTO value that does not return. Debug builds
+    // only, and a failing check never breaks the save.
+    [Conditional("DEBUG")]
+    private void ReportLostValues(ZoneOperandCollectionDto dto, ZoneOperandCollectionEntity entity)
+    {
+        try
+        {
+            var before = JsonSerializer.SerializeToElement(dto, RoundTripOptions);
+            var after = JsonSerializer.SerializeToElement(ZoneOperandMapper.Map(entity), RoundTripOptions);
+            foreach (var path in FindLostValues(before, after, "collection"))
+            {
+                _log.Info($"Zone operand value is lost after a save and reload: {path}");
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Info($"Could not check zone operands for lost values: {ex.Message}");
+        }
+    }
+
+    // Returns the paths at which the two elements differ. Lists of unequal length count as one difference.
+    private static IEnumerable<string> FindLostValues(JsonElement before, JsonElement after, string path)
+    {
+        return (before.ValueKind, after.ValueKind) switch
+        {
+            (JsonValueKind.Object, JsonValueKind.Object) => before.EnumerateObject().SelectMany(property =>
+                after.TryGetProperty(property.Name, out var other)
+                    ? FindLostValues(property.Value, other, $"{path}.{property.Name}")
+                    : new[] { $"{path}.{property.Name}" }),
+            (JsonValueKind.Array, JsonValueKind.Array) when before.GetArrayLength() == after.GetArrayLength() =>
+                before.EnumerateArray().SelectMany((item, index) =>
+                    FindLostValues(item, after[index], $"{path}[{index}]")),
+            _ => before.GetRawText() == after.GetRawText() ? Array.Empty<string>() : new[] { path }
+        };
+    }
 }
